Explosion animations always play their 25-frame sheet exactly once and then flag themselves for removal. There is no way to keep a fire or smoke effect going for several passes, or to leave it burning until game code decides to end it. Today the only workaround is to create a new explosion each time one finishes, which restarts the timing and adds churn to the explosion list. Callers should be able to set how many passes an explosion plays, including "keep going", and to reuse a finished explosion. The single-pass default must behave exactly as it does now.

Today `Explode` adds `ExplosionSpeed` to `Frame` and sets `MarkForRemoval` as soon as `Frame >= MaxFrame`. `MaxFrame` is 25, which matches the 5 by 5 grid that `SetupExplosionSprite` cuts. So the animation is strictly one-shot. Once the counter passes the last cell, the only thing the class can do is ask to be removed. The game loop draws cell `(int)Exp.Frame`, then calls `Explode`, then drops the explosion if `MarkForRemoval` is set. There is no point at which the animation could run a second time.

What I want is a repeat count. A public `LoopCount` field fits, next to `ScaleFactor` and `ExplosionSpeed`, which are plain public fields that the game sets right after construction. It comes with a `DefaultLoopCount` constant of 1, in the same style as `DefaultScaleFactor` and `DefaultExplosionSpeed`, so the turret can refer to it in the same way. A value of zero or less means the sheet loops until something outside sets `MarkForRemoval`. That field is already public, so ending an endless effect needs nothing new. I also expose a read-only `LoopsCompleted` so game code can react after a given number of passes.

I considered making `MaxFrame` configurable, or deriving it from the sprite, so that a long sheet stands in for a looping one. The sheet layout is fixed by `SetupExplosionSprite`, though, and nothing I can rely on here reports how many frames a sprite holds. Repeating the 25 cells is the honest way to lengthen the effect. It also leaves the sprite setup alone.

Inside `Explode`, the counter still advances first. Then, while `Frame` is at or past `MaxFrame` and removal has not been flagged, I count one completed pass. If the limit is positive and reached, I set `MarkForRemoval`. Otherwise I subtract `MaxFrame` from `Frame`. Subtracting rather than zeroing keeps the fractional remainder, so the pacing stays even across the wrap. Using a loop rather than a single `if` matters only for very large speeds, where one step could cover more than a whole sheet. Each pass through the loop either sets the flag or lowers `Frame` by 25, so it always ends.

The default case must not change. With `LoopCount` at 1, the first time `Frame` reaches 25 the pass count becomes 1, the limit is met and `MarkForRemoval` is set. `Frame` is left untouched, exactly as now. With the default speed of 0.3, that still happens on about the 84th call, since 83 calls give about 24.9 and the 84th gives about 25.2. The condition includes `!MarkForRemoval`, so later calls only keep adding to `Frame`. The existing remark that `Frame` keeps growing after removal is flagged stays true, and the pass count does not creep upward on those extra calls. The turret's quick "miss" effect, at three times the default speed, finishes exactly as before.

With `LoopCount` set to 2 and the default speed, the 84th call takes `Frame` to about 25.2. That completes one pass, and `Frame` becomes about 0.2 instead of flagging removal. From there it needs about 83 more calls to reach 25 again, so removal is flagged around the 167th call. A wrapped `Frame` is always below 25 when the game draws it, so `(int)Frame` stays inside the 25 cells the sprite holds. This is one small gain over the one-shot path, where the final value can briefly sit at 25 or above.

If something outside sets `MarkForRemoval` early, the loop simply never wraps. The explosion behaves as it does today when that flag is set externally. A negative `ExplosionSpeed` never reaches `MaxFrame`, so the new branch never runs. That matches the current behaviour for that odd input.

Reusing a finished or endless explosion needs a way to start it over. I add a `Restart` method that zeroes `Frame` and the pass count and clears `MarkForRemoval`. It leaves position, scale, speed and `LoopCount` alone, so a caller can replay the same effect in place. This belongs to the same feature: without it, `LoopsCompleted` could only ever grow on a reused instance.

The comments that describe the old behaviour have to follow. The header currently says removal is flagged once the counter reaches `MaxFrame`. The `Frame` summary only speaks of fractional speeds. The `MaxFrame` summary should say that it is also the span subtracted on each wrap. The comment above the body of `Explode` keeps its numbers, and I add the `LoopCount` condition to it. No name that the game or turret uses changes, and every field they set keeps its meaning and default.

A test should pin down several things. With defaults, removal is still flagged on the 84th call. With `LoopCount` 2, the flag is not set at that point, `LoopsCompleted` is 1 and `Frame` is below 1. With `LoopCount` 0, `MarkForRemoval` never appears over many hundreds of calls, while `LoopsCompleted` keeps counting. After `Restart`, `Frame`, `LoopsCompleted` and `MarkForRemoval` are all back to their initial values. A speed of 60 with `LoopCount` 0 should leave `Frame` at 10 after one call, which exercises the multi-wrap loop.

@@ -1,6 +1,8 @@
 /*
  * Runs a sprite-sheet explosion animation: Explode advances a floating frame counter by
- * ExplosionSpeed on each call and sets MarkForRemoval once the counter reaches MaxFrame. Size is
+ * ExplosionSpeed on each call. When the counter reaches MaxFrame the sheet either wraps back to
+ * the start for another pass or, once LoopCount passes have played, sets MarkForRemoval. A
+ * LoopCount of zero or less keeps looping until MarkForRemoval is set from outside. Size is
  * read from the sprite's frame 0 when the object is constructed. CenterPosition offsets Position
  * by half that size. SetupExplosionSprite loads one of eleven explosion textures into a shared
  * Sprite and cuts a 5x5 grid of frames from it. So the sprite must be set up before an Explosion
@@ -27,10 +29,12 @@
         public int SizeY { get { return m_nSizeY; } }
         /// <summary>
         /// Fractional frame index, so speeds below 1 hold each sheet cell for several calls.
+        /// On a looping explosion it wraps back near zero, keeping its fractional remainder.
         /// </summary>
         public float Frame;
         /// <summary>
-        /// Equals the 25 cells that SetupExplosionSprite adds (5 rows of 5).
+        /// Equals the 25 cells that SetupExplosionSprite adds (5 rows of 5). It is also the span
+        /// taken off Frame each time a pass wraps around.
         /// </summary>
         float MaxFrame = 25;
         public Vector2 Position = Vector2.Zero;
@@ -38,9 +42,21 @@
         public float ExplosionSpeed = DefaultExplosionSpeed;
         public Sprite thisSprite;
         public bool MarkForRemoval;
+        /// <summary>
+        /// Number of passes through the sheet before MarkForRemoval is set. Zero or less loops
+        /// until MarkForRemoval is set from outside.
+        /// </summary>
+        public int LoopCount = DefaultLoopCount;
+
+        int m_nLoopsCompleted;
+        /// <summary>
+        /// Passes through the sheet that have finished since construction or the last Restart.
+        /// </summary>
+        public int LoopsCompleted { get { return m_nLoopsCompleted; } }
 
         public const float DefaultScaleFactor = 1.0f;
         public const float DefaultExplosionSpeed = 0.3f;
+        public const int DefaultLoopCount = 1;
 
         Vector2 m_CenterPosition = Vector2.Zero;
         public Vector2 CenterPosition
@@ -70,11 +86,33 @@
 
         public void Explode()
         {
-            // With the default speed of 0.3, 25/0.3 is about 83.3, so removal is flagged on about
-            // the 84th call. Frame keeps growing if Explode is called after that.
+            // With the default speed of 0.3, 25/0.3 is about 83.3, so with a LoopCount of 1
+            // removal is flagged on about the 84th call. Frame keeps growing if Explode is called
+            // after that.
             Frame += ExplosionSpeed;
-            if (Frame >= MaxFrame)
-                MarkForRemoval = true;
+
+            // Each time the counter runs past the last cell one pass is complete. Either stop
+            // there or wrap, keeping the remainder so pacing stays even across the wrap. The loop
+            // covers speeds large enough to pass the whole sheet in one call.
+            while (Frame >= MaxFrame && !MarkForRemoval)
+            {
+                m_nLoopsCompleted++;
+                if (LoopCount > 0 && m_nLoopsCompleted >= LoopCount)
+                    MarkForRemoval = true;
+                else
+                    Frame -= MaxFrame;
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation over from the first cell so a finished or looping explosion can
+        /// be reused. Position, scale, speed and LoopCount are kept.
+        /// </summary>
+        public void Restart()
+        {
+            Frame = 0;
+            m_nLoopsCompleted = 0;
+            MarkForRemoval = false;
         }
 
         public static void SetupExplosionSprite(Game1 theGame, Images ImageNum, Sprite ExplosionSprite)
